The circuit and sprint race buttons each carry their own full copy of the promo roll that runs on a tap, and their own copy of the "Not enough Race Cash!" message. The odds, the stored flag and the wording all have to be kept in step by hand, so tuning one menu can quietly leave the other behind. Please give both buttons a single source for the promo odds and for the shortfall wording. Players should notice nothing: the same chances, the same flag handling, the same text and the same order of events on each tap.

CircuitRaceButtonClicked and SprintRaceButtonClicked both open with the same block. It reads the stored promo flag with a default of 0, and then branches. While the flag is 0, a Random.value above 0.80 shows the featured app and sets the flag to 1. Otherwise a Random.value above 0.40 shows an interstitial. Only after that does either method look up its current cup. Nothing in the block mentions circuit or sprint, and it doesn't use the race argument either.

The same thing happens at the other end of both methods, on a smaller scale. Each computes an int called diff, builds the sentence "Not enough Race Cash! You need ... more." around Common.FormatPrice( diff ), and passes it to its own menu manager. The sentence is identical character for character, and only the receiver differs. The two copies agree today, so this is not a wrong result. The weakness is that the odds and the wording are each stated twice, and only the circuit copy of the roll carries the comment explaining the percentages.

My plan is to put the roll into one private method, RollRaceButtonPromo, and the sentence into another, GetCashShortfallText, and have both buttons call them. They sit just ahead of the circuit button handlers. The explanation of the 20% and 60% chances moves with the roll as its summary, so it now stands for both menus instead of one.

I considered going further and folding the two click handlers into one with a mode argument. That looks tempting, but the handlers work on different collections, different current cups and different difficulty values, and they end in different menu managers. A merged method would need a switch at almost every step, or would have to assume the circuit and sprint cup objects share a type, which still has to be checked. Sharing only the parts that are truly identical gets most of the benefit without that risk.

For the shortfall I keep the subtraction and the cast to int in each handler, and pass the finished int to GetCashShortfallText. The unlock price comes from the track database, and I would rather not commit to its numeric type in a parameter. Passing diff means Common.FormatPrice receives exactly the value and type it receives now. The helper also only builds text. Had it played the buzzer as well, a method that looks like it returns a string would have had a hidden side effect.

Some concrete taps show that behaviour holds. With the flag at 0 and a roll of 0.85, the present code shows the featured app and writes 1, and the shared method does the same. With the flag at 0 and a roll of exactly 0.80, neither shows anything and the flag stays 0, because the comparison is strict. With the flag at 1 and a roll of 0.5, both show the interstitial, and at exactly 0.40 neither does. For the message, a price of 300000 against 120000 cash gives a diff of 180000 in both versions, so the formatted amount and the sentence around it match.

The order of events matters as much as the values. The roll must stay the first thing a tap does, ahead of the cup lookup and whatever the tap then leads to, so each handler calls RollRaceButtonPromo at the very top. Exactly one random number is still drawn per tap on either path, which means any sequence of rolls plays out as before. In the shared version I write the second branch as an else-if instead of an if nested in an else block. The conditions are the same and it reads a little flatter.

The flag write keeps its present form too: SetInt with no Save call beside it. Adding a save there might be reasonable on its own merits, but it would change when preferences reach disk, and this task asks for no such difference. Both menus also keep sharing a single flag, so a featured app shown from the circuit screen still moves sprint taps on to the interstitial branch, and the other way round.

Callers are unaffected. GameManager calls CircuitRaceButton1Clicked and passes 0 to SprintRaceButtonClicked, and both keep their names, signatures and visibility. The two new methods are private and have names not tied to any menu, so nothing outside the class should come to depend on them. They hold no state, so the component gains no field that would need a value in the editor.

A test should pin down the two boundaries and the flag transition: no promo at exactly 0.80 with the flag at 0, a flag of 1 after a higher roll, and no interstitial at exactly 0.40 afterwards. It should run each case through both the circuit and the sprint handler, since their agreement is the whole point. For the message, one unaffordable track per menu is enough, checking that both managers receive the same sentence for the same missing amount. The random source and the ad calls are static, so in practice the odds probably have to be checked by seeding Unity's generator or by reading the one remaining method.

@@ -487,6 +487,34 @@
 	}
 	
 	/// <summary>
+	/// Promo roll shared by the circuit and sprint race buttons. While the flag is 0, a
+	/// Random.value above 0.80 (about a 20% chance) shows the featured app and sets the flag to 1.
+	/// After that, each tap has about a 60% chance of showing an interstitial.
+	/// </summary>
+	private void RollRaceButtonPromo()
+	{
+		int lastTimePromoShown = PlayerPrefs.GetInt( PREFS_TAPJOY_APP_OF_THE_DAY, 0 );
+		if ( lastTimePromoShown == 0 )
+		{
+			if ( UnityEngine.Random.value > 0.80f )
+			{
+				TapjoyAndroid.showFeaturedApp();
+				PlayerPrefs.SetInt( PREFS_TAPJOY_APP_OF_THE_DAY, 1 );
+			}
+		}
+		else if ( UnityEngine.Random.value > 0.40f )
+			ChartBoostAndroid.showInterstitial( null );
+	}
+	
+	/// <summary>
+	/// Message for a track the player cannot afford, where missing is the price minus the cash.
+	/// </summary>
+	private string GetCashShortfallText( int missing )
+	{
+		return "Not enough Race Cash! You need " + Common.FormatPrice( missing ) + " more.";
+	}
+	
+	/// <summary>
 	/// The four button handlers map to zero-based race indices 0 to 3 in the current cup.
 	/// </summary>
 	public void CircuitRaceButton1Clicked()
@@ -527,23 +555,7 @@
 	/// </summary>
 	public void CircuitRaceButtonClicked( int race )
 	{
-		int lastTimePromoShown = PlayerPrefs.GetInt( PREFS_TAPJOY_APP_OF_THE_DAY, 0 );
-		// While the flag is 0, a Random.value above 0.80 (about a 20% chance) shows the featured
-		// app and sets the flag to 1. After that, each tap has about a 60% chance of showing an
-		// interstitial.
-		if ( lastTimePromoShown == 0 )
-		{
-			if ( UnityEngine.Random.value > 0.80f )
-			{
-				TapjoyAndroid.showFeaturedApp();
-				PlayerPrefs.SetInt( PREFS_TAPJOY_APP_OF_THE_DAY, 1 );
-			}
-		}
-		else
-		{
-			if ( UnityEngine.Random.value > 0.40f )
-				ChartBoostAndroid.showInterstitial( null );
-		}
+		RollRaceButtonPromo();
 		
 		int curCup = gameManager.GetCurrentCup();
 		
@@ -581,8 +593,7 @@
 			// Shortfall shown to the player: a price of 300000 with 120000 cash gives 180000. The
 			// result is cast to int before it is formatted.
 			int diff = (int)( trackManager.GetTrackDatabase().cupRaces[curCup].cupTracks[race].unlockPrice[(int)gameManager.difficultySetting] - gameManager.GetPlayerCash() );
-			string text = "Not enough Race Cash! You need " + Common.FormatPrice( diff ) + " more.";
-			circuitMenuManager.SetWinRankingText( text );
+			circuitMenuManager.SetWinRankingText( GetCashShortfallText( diff ) );
 		}
 	}
 	
@@ -730,20 +741,7 @@
 	/// </summary>
 	public void SprintRaceButtonClicked( int race )
 	{
-		int lastTimePromoShown = PlayerPrefs.GetInt( PREFS_TAPJOY_APP_OF_THE_DAY, 0 );
-		if ( lastTimePromoShown == 0 )
-		{
-			if ( UnityEngine.Random.value > 0.80f )
-			{
-				TapjoyAndroid.showFeaturedApp();
-				PlayerPrefs.SetInt( PREFS_TAPJOY_APP_OF_THE_DAY, 1 );
-			}
-		}
-		else
-		{
-			if ( UnityEngine.Random.value > 0.40f )
-				ChartBoostAndroid.showInterstitial( null );
-		}
+		RollRaceButtonPromo();
 		
 		int curCup = gameManager.GetCurrentSprintCup();
 		
@@ -777,8 +775,7 @@
 		{
 			SoundManager.GetInstance().PlaySound( (int)Sounds.Buzzer );
 			int diff = (int)( TrackManager.GetInstance().GetTrackDatabase().sprintTracks[curCup].cupTracks[race].unlockPrice[(int)gameManager.difficultySettingSprint] - gameManager.GetPlayerCash() );
-			string text = "Not enough Race Cash! You need " + Common.FormatPrice( diff ) + " more.";
-			sprintMenuManager.SetWinRankingText( text );
+			sprintMenuManager.SetWinRankingText( GetCashShortfallText( diff ) );
 		}
 	}
 
